Gathering the info pages for the bundle purchase screen spells out the same sequence three times, once each for the explanation video, boosters and common pages: skip an inactive sub-factory, await its result, leave out one that did not complete, then check for cancellation. A rule changed in one copy can easily be missed in another, and a new kind of page would mean a fourth copy. Please have that sequence stated once and followed by all three. Page order, the handling of inactive or incomplete results, and cancellation must stay exactly as they are today.

FillPagesAsync does one thing three times. For the explanation video factory, then the boosters factory, then the common factory, it reads IsActive, awaits CreateAsync with the token, tests IsCompleted, puts the Result into the pages list and calls token.ThrowIfCancellationRequested. The only real differences are which factory is asked and whether the result goes in through Add or AddRange, because boosters yields several pages and the other two yield one each.

The cost of that shape is that the rules of a stage are not written down anywhere but the header comment as rules. In the code itself they have to be read out of three similar blocks and compared by eye. The cancellation check suffers most, since it sits outside each if block and looks like a separator between blocks rather than the last step of each. Its explanation is also split: one comment after the first block covers stopping the next stage, another at the very end covers the disposal path, and the middle check has no comment at all. Someone adding a fourth kind of page could copy a block, forget the check, and still have code that compiles and looks right.

So I want one private method that runs a stage, with FillPagesAsync reduced to three calls in the fixed order. RunStageAsync takes whether the stage is active, a delegate that creates the result, a delegate that adds it to the list, and the token. Inside, it does what each block does now, in the same sequence, and ends with the cancellation check whether or not the stage was active. That last point matters: today the checks stand outside the if blocks, so an inactive factory does not skip its check, and this has to remain so.

The obvious alternative is to put the three factories in a collection and loop over it. That needs a common interface for them, and they are held as three separate interface types, with at least one returning a sequence instead of a single page. Forcing them under one contract would reach into other files for the sake of a local cleanup. Another option is one private method per stage with a loop over those methods, but that only centralises the cancellation check; the IsActive and IsCompleted tests would still be written three times.

Passing delegates avoids both problems. The method is generic in the result type, so the same code accepts a single page or a collection of them, and the caller supplies pages.Add or pages.AddRange to match. The compiler can work out the type argument from the CreateAsync method group, which keeps the calls short. This relies on the sub-factories returning a Task of OperationResult, as their use with await, IsCompleted and Result suggests; that is probably so, but I should confirm it against their interfaces when building.

I have to be careful about when IsActive is read. At present the boosters flag is read only after the video stage has finished and its cancellation check has passed, and the common flag only after the boosters stage. If I collected all three flags up front, a factory whose state changes while an earlier one is being awaited would be treated differently. With three consecutive awaited calls, the flag is an argument evaluated when its own call is reached, so each read stays at the same point as now.

As a concrete case, suppose all three factories are active, the video stage completes with page V, boosters completes with B1 and B2, and common completes with C. The present blocks leave the list as V, B1, B2, C. With the shared method the first call adds V through Add, the second adds B1 and B2 through AddRange, the third adds C, and the list is again V, B1, B2, C. If the boosters result does not complete, both versions skip it and give V, C.

For cancellation, suppose the token is cancelled while boosters is being created and the factory still returns a completed result. Today B1 and B2 are added, the check after the boosters block throws OperationCanceledException, and the common factory is never asked. Under the shared method the same two pages are added, the check at the end of that stage throws, and the third call is never reached. The pages are already in the list at that moment, which is what allows CreateAsync to dispose them, as the header comment describes.

Other exceptions need no special treatment. The shared method catches nothing, so whatever a sub-factory throws passes through the extra await and out of FillPagesAsync as it does now. The added cost is a few delegates and one more asynchronous call per stage, which is negligible next to creating pages.

The header comment states the rules correctly, but it presents the cancellation check as something apart from the other two steps. I want it to say that each sub-factory is one stage and that every stage follows the same steps, so that the description and the code have the same structure. The two inline comments about cancellation become one, placed at the single check, covering both the next stage not starting and the last stage leading to disposal.

Tests should pin the behaviour and not the helper, which is private. The useful ones are the order with all factories active and several boosters pages, each factory inactive in turn, each result incomplete in turn, and cancellation during each of the three stages. The cancellation cases should assert that later factories are not asked, that every gathered page is disposed and that the result is empty. One more case is worth having: a token cancelled before the start with all factories inactive, which must still end in the empty, not completed result.

@@ -1,8 +1,9 @@
 /*
  * Gathers every info page for the bundle purchase screen from three sub-factories in a fixed
  * order: explanation video page, then boosters pages, then the common page. Each sub-factory is
- * used only when its IsActive is true, and a result that did not complete is left out. A
- * cancellation check after each stage throws OperationCanceledException. CreateAsync catches that
+ * one stage, and every stage follows the same steps: the sub-factory is used only when its
+ * IsActive is true, a result that did not complete is left out, and a cancellation check at the
+ * end of the stage throws OperationCanceledException. CreateAsync catches that
  * only when its own token was cancelled, disposes every page gathered so far and returns an empty
  * result; other exceptions propagate.
  */
@@ -58,44 +59,34 @@
 
         private async Task FillPagesAsync(List<IPurchaseBundlesInfoPage> pages, CancellationToken token)
         {
-            if (_explanationVideoInfoPageFactory.IsActive)
+            // The order of these calls is the order of the pages in the result.
+            await RunStageAsync(_explanationVideoInfoPageFactory.IsActive,
+                _explanationVideoInfoPageFactory.CreateAsync, pages.Add, token);
+
+            await RunStageAsync(_boostersInfoPagesFactory.IsActive,
+                _boostersInfoPagesFactory.CreateAsync, pages.AddRange, token);
+
+            await RunStageAsync(_commonInfoPagesFactory.IsActive,
+                _commonInfoPagesFactory.CreateAsync, pages.Add, token);
+        }
+
+        private static async Task RunStageAsync<TResult>(bool isActive,
+            Func<CancellationToken, Task<OperationResult<TResult>>> createAsync,
+            Action<TResult> addToPages, CancellationToken token)
+        {
+            if (isActive)
             {
-                var explanationVideoInfoPage = await _explanationVideoInfoPageFactory.CreateAsync(token);
+                var stageResult = await createAsync(token);
 
-                if (explanationVideoInfoPage.IsCompleted)
+                if (stageResult.IsCompleted)
                 {
-                    pages.Add(explanationVideoInfoPage.Result);
+                    addToPages(stageResult.Result);
                 }
             }
 
-            // Checking between stages means a cancellation during one stage stops the next stage
-            // from starting.
-            token.ThrowIfCancellationRequested();
-
-            if (_boostersInfoPagesFactory.IsActive)
-            {
-                var boostersInfoPage = await _boostersInfoPagesFactory.CreateAsync(token);
-
-                if (boostersInfoPage.IsCompleted)
-                {
-                    pages.AddRange(boostersInfoPage.Result);
-                }
-            }
-
-            token.ThrowIfCancellationRequested();
-
-            if (_commonInfoPagesFactory.IsActive)
-            {
-                var commonInfoPage = await _commonInfoPagesFactory.CreateAsync(token);
-
-                if (commonInfoPage.IsCompleted)
-                {
-                    pages.Add(commonInfoPage.Result);
-                }
-            }
-
-            // This final check sends a cancellation during the last stage to the disposal path
-            // too, instead of returning the pages.
+            // Checking at the end of every stage, active or not, means a cancellation stops the
+            // next stage from starting. After the last stage it sends the cancellation to the
+            // disposal path too, instead of returning the pages.
             token.ThrowIfCancellationRequested();
         }
     }
